Filtering the employee asset list and printing a large selection both do far more work than they need to. Each filter run empties and refills the table while the grid follows every change, although only the finished result matters. The same reload follows every New or row dialog, so the cost recurs all day. Printing marks the selected rows one at a time in a live grid and slows disproportionately as the selection grows. Both should stay quick with many rows. The rows shown, the checked marks, the selection handed to the print form and the error messages must stay as they are.

Filter is the path that matters most here. It runs from the filter button and again after the New and row dialogs close, so any waste in it is paid many times during ordinary use. The print handler runs less often, but its cost depends directly on how many rows the user selects, and it has two separate sources of waste in one loop.

In Filter, once the command is built, the present code clears DataObject.DataTable if it holds any rows and then calls LoadDataSet into the table of the same name. The grid is bound to that table, so it hears about the clear and then about the incoming rows while they arrive. Nothing in these lines tells the view that a bulk replacement is under way.

What the view does with each notification is internal to DevExpress, but it probably involves placing the row, keeping sort and group order, and refreshing totals. Take a table holding 300 rows and a query that returns 500. Today the grid sees the table emptied and then can react to as many as 500 arrivals, and every intermediate state is thrown away.

The library has a pair of calls meant for this situation: BeginDataUpdate and EndDataUpdate on the view. Between them the view stops reacting to data changes, and on release it refreshes once. With the same 300 and 500 rows, the clear and the load happen silently and the user gets one refresh showing the 500 rows. The table, the query and the order of clear then load are untouched.

I considered detaching the grid from its data source during the load and attaching it again afterwards. That would also silence the notifications, but rebinding can disturb columns and layout, and this form sets up both with care. Filling a second table and swapping it in has the same drawback, because the grid is bound to the existing table. Holding the view is the smaller step and keeps the in-place reload that the header comment describes.

Another tempting saving is to skip the reload when a dialog is cancelled. I leave that alone. It changes when the list is refreshed, and whether a cancelled dialog can still have saved something has to be checked in the detail form first. The aim is to make each reload cheaper, not to decide that some reloads are unnecessary.

Failure needs care. LoadDataSet can throw, and if the view were still held at that moment it would stop following its data from then on. The release therefore belongs in a finally block. After a failed query the table is already cleared, just as it is today, the view is released to show that state, and the exception travels on to the caller unchanged.

The hold also starts as late as possible, after the command exists. Anything that goes wrong while the query text or the dates are being prepared happens before the view is touched, so there is nothing to release. When the table is empty and the query returns no rows, the code still pairs one hold with one release, which is harmless.

The print loop has a different problem in its string handling. It keeps the key text in the string tem and, for every row after the first, concatenates the whole accumulated text with the next piece. If each wrapped id is 40 characters and 1000 rows are selected, those results add up to 20,020,000 characters, for a final run of only 40,000. A StringBuilder appends each piece once, so the work grows in step with the selection.

The resulting text has to be identical, because the print form receives it. Writing F for the ASSET_STRUCTURE_ID constant, ids A and B give FAF and then FAFFBF today, and the last step puts CHECK in front and one more F at the end. Appending F, the id and F for each row gives the same FAFFBF, and the same final concatenation completes it. The branch for the first row disappears, since appending to an empty builder already produces what it produced.

The same loop calls SetRowCellValue for every selected row, and each call can make the visible grid repaint. Here I use BeginUpdate and EndUpdate rather than the data pair. The loop reads and writes by row handle while it runs, so I want only the drawing deferred and the data side left working exactly as it does now. Values are still set and read in the same order, one row after another.

The release has to come before the print form is shown. ShowDialog blocks until the user closes it, and a view held for that long would leave a stale grid behind the dialog. So the try and finally enclose the loop only. If a selected handle yields no id, the ToString call still throws; the view is released and the handler's own error handling sees the same exception.

After the loop, a length check on the builder replaces the comparison with an empty string. With no selected rows nothing is appended, and no print form opens, as today. The second emptiness test, made after CHECK has been put in front of text already known to be non-empty, does nothing useful, so it goes. The comment explaining the FAF pattern stays, moved beside the appends, because that format is easy to get wrong.

A test should pin the key text for zero, one and two selected rows, and confirm that every selected row is marked. For Filter, it should compare the rows after a reload with the query result, and force a failing query to confirm that a later successful run still refreshes the grid. One thing to check by hand is which row has focus after a reload, because the view now sees a single refresh in place of a clear followed by a load.

@@ -4,13 +4,14 @@
  * must call InitializeComponent before SetDatePeriod fills cbPeriod, and LoadData before any
  * binding, because BindTreeList and BindGrid read DataObject's DataSet. Filter builds query text
  * from field constants, the organization filter and the chosen dates, then reloads the grid's
- * table in place. Choosing a row, New and Print each open a modal form; the first two rerun Filter
- * when that form closes.
+ * table in place while the view holds its updates. Choosing a row, New and Print each open a modal
+ * form; the first two rerun Filter when that form closes.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.Data.Common;
+using System.Text;
 using System.Windows.Forms;
 
 using GARRERIA.Base.Systems;
@@ -307,7 +308,8 @@
         /// date field, from date, EndDate, to date and OutOfDate. With Cheo ≥ 80% checked, the
         /// dates apply to INSURANCE_DATE; with Cheo ≥ 50% they apply to NGAY_BGIAO_BDUNG. With
         /// neither checked, only the organization and OutOfDate parts are used and no date range
-        /// applies.
+        /// applies. The view ignores data changes while the table is cleared and refilled, so it
+        /// refreshes once for the whole result instead of following each row.
         /// </summary>
         public void Filter()
         {
@@ -345,12 +347,24 @@
             // The joined string is sent as raw SQL text, so the constants and formatted dates
             // together must form a valid statement.
             DbCommand viewcmd = GARRERIAMain.DbMain.GetSqlStringCommand(queryfilter);
-            // Removes the old rows first so the grid shows only this query's result.
-            if (DataObject.DataTable.Rows.Count > 0)
-            {
-                DataObject.DataTable.Clear();
-            }
-            GARRERIAMain.DbMain.LoadDataSet(viewcmd, DataObject.DataSet, DataObject.DataTable.TableName);
+            // The grid stays bound to the table during the reload; without this hold it would react
+            // to the clear and to the rows as they arrive.
+            grid.ViewGrid.BeginDataUpdate();
+            try
+            {
+                // Removes the old rows first so the grid shows only this query's result.
+                if (DataObject.DataTable.Rows.Count > 0)
+                {
+                    DataObject.DataTable.Clear();
+                }
+                GARRERIAMain.DbMain.LoadDataSet(viewcmd, DataObject.DataSet, DataObject.DataTable.TableName);
+            }
+            finally
+            {
+                // Released even when the query fails, otherwise the grid would stop following its
+                // data.
+                grid.ViewGrid.EndDataUpdate();
+            }
 
             // Reassigns the table from the DataSet by name, so DataObject.DataTable refers to the
             // table that was just filled.
@@ -413,7 +427,7 @@
         {
             try
             {
-                string tem = string.Empty;
+                StringBuilder tem = new StringBuilder();
 
                 // In a DevExpress view a negative handle means no data row is focused, such as a
                 // group row or none at all, so the user is warned instead.
@@ -421,37 +435,41 @@
                 {
                     #region
                     int[] cs = grid.ViewGrid.GetSelectedRows();
-                    for (int i = 0; i < (int)cs.Length; i++)
+                    // Defers repainting until all selected rows are marked. Row handles and cell
+                    // values keep working inside the hold.
+                    grid.ViewGrid.BeginUpdate();
+                    try
                     {
-                        int row = cs[i];
-                        // Marks each selected row as checked in the grid data before the print
-                        // form reads it.
-                        grid.ViewGrid.SetRowCellValue(row, GlobalFieldName.CHECK, 1);
-
-                        string selectid = grid.ViewGrid.GetRowCellValue(row, GlobalFieldName.ASSET_STRUCTURE_ID).ToString().Trim();
-                        if (string.Compare(tem, string.Empty) == 0)
+                        for (int i = 0; i < cs.Length; i++)
                         {
+                            int row = cs[i];
+                            // Marks each selected row as checked in the grid data before the print
+                            // form reads it.
+                            grid.ViewGrid.SetRowCellValue(row, GlobalFieldName.CHECK, 1);
+
+                            string selectid = grid.ViewGrid.GetRowCellValue(row, GlobalFieldName.ASSET_STRUCTURE_ID).ToString().Trim();
                             // Each id is wrapped in the ASSET_STRUCTURE_ID constant on both sides.
                             // For ids A and B with that constant written F, tem becomes FAF and
                             // then FAFFBF.
-                            tem = string.Concat(GlobalFieldName.ASSET_STRUCTURE_ID, selectid, GlobalFieldName.ASSET_STRUCTURE_ID);
-                        }
-                        else
-                        {
-                            tem = string.Concat(tem, GlobalFieldName.ASSET_STRUCTURE_ID, selectid, GlobalFieldName.ASSET_STRUCTURE_ID);
+                            tem.Append(GlobalFieldName.ASSET_STRUCTURE_ID);
+                            tem.Append(selectid);
+                            tem.Append(GlobalFieldName.ASSET_STRUCTURE_ID);
                         }
                     }
+                    finally
+                    {
+                        // Released before the modal print form opens, so the grid behind it is
+                        // up to date.
+                        grid.ViewGrid.EndUpdate();
+                    }
 
                     #endregion
-                    if (string.Compare(tem, "") != 0)
+                    if (tem.Length > 0)
                     {
                         // Adds CHECK in front and one more ASSET_STRUCTURE_ID at the end; the
                         // print form gets this string together with the data object.
-                        tem = string.Concat(GlobalFieldName.CHECK, tem, GlobalFieldName.ASSET_STRUCTURE_ID);
-                        if (string.Compare(tem, string.Empty) != 0)
-                        {
-                            DialogResult result = new FrmHr_Employee_Asset_Print(GARRERIAMain, mHr_Employee_Assets, tem).ShowDialog();
-                        }
+                        string selection = string.Concat(GlobalFieldName.CHECK, tem.ToString(), GlobalFieldName.ASSET_STRUCTURE_ID);
+                        DialogResult result = new FrmHr_Employee_Asset_Print(GARRERIAMain, mHr_Employee_Assets, selection).ShowDialog();
                     }
                 }
                 else
